When a model file has a bad number in it, the load utilities do not say where. A rejected number in a space-separated list gives only the parser's own error, with no index or position. Too many values ends in a bare IndexOutOfRangeException, and the two ReadAllBytes errors name neither the file nor its size.

These errors should carry the rejected text, the expected kind of number, its place in the list, and the path and byte counts for files. Parsing a single number should also show the text. Exception types and all successful results must stay as they are; only messages and inner exceptions may change.

The array parser cuts the input at spaces, takes each token with Substring, and passes it to a delegate that writes straight into `dataOut[dataOutIndex++]`. At that moment it knows everything a person needs to find a mistake: the token, the slot and the character offset in tokenBegin. When something goes wrong, none of this reaches the exception. The number parsers throw what the runtime throws, and an overfull array fails on the plain index access.

That matters because of what is fed through here. The XML model loader passes the text of whole elements, including vertex stream data, bounds and material hashes. Such a text can probably hold thousands of numbers, and an error that says only that an input string is malformed leaves the reader to search by hand. Depending on the runtime, the message may not even quote the offending text.

Take "1.5 abc 3" parsed into a float array of three. Today the first slot gets 1.5, then float.Parse throws a FormatException that says nothing of slot or offset. With the new code the type is still FormatException, and the message reads: Value at index 1 (array length 3, character 4): "abc" is not a float. The index and the offset both count from zero, as they do in the code, so either can be used directly in a debugger.

The second case is "1 2 3 4 5" into an array of four. Today the fifth token hits `dataOut[4]` and the runtime raises IndexOutOfRangeException, which looks like a programming slip rather than bad data. I check the index against dataOut.Length just before the parse and throw the same type, with a message that gives the array length 4, the token "5", and character 8 of 9. The check comes before the delegate runs, which matches the present order: the array element is located first, so a surplus token that is also malformed still counts as a surplus one.

I split the work into two levels, because the scalar parsers are called directly as well. The skeleton loader hands single fields to ParseHexUInt, ParseUInt and ParseFloat, and has no array around them. So ParseNumber adds the text and the expected kind, and the array loop adds only the position on top. If I put everything in the loop, those direct callers would gain nothing; if I put everything in the scalars, they would need a position they do not have.

The types have to survive, since a caller may be catching FormatException or OverflowException. I therefore catch those two separately and rethrow the same type with the caught one as the inner exception, so the runtime's own text and stack are kept. A single catch of Exception would be shorter, but it would blur the two cases or swallow something unrelated. A null string still produces the ArgumentNullException from the parser, because neither catch matches it.

The distinction between the two is useful in the wording too. For a ushort, "70000" is well formed but too large, so it is reported as out of range for a ushort, while "12x" is reported as not being one. For floats, an enormous value raises OverflowException on some runtimes and becomes infinity on others. I leave that behaviour alone and only describe the exception where it occurs.

Quoting the token deserves some care. The loop splits only on a space, and only when at least one character has been gathered, so a double space puts a leading space into the next token. The float parser tolerates that, but ParseHexUInt allows nothing except hex digits: "1F  2A" yields the token " 2A" at character 3, which is rejected. Inside quotation marks the stray space can be seen. Carriage returns, line feeds and tabs are written as escapes for the same reason, since text from an XML element may well contain line breaks.

A list separated by something other than spaces would become one huge token, and a message with a whole vertex stream in it helps nobody. Quote keeps the first 40 characters and appends three dots. An empty token, which comes from empty text or a trailing space, shows up as a pair of quotation marks with nothing between them, and that is a recognisable sign.

ReadAllBytes has the same shortcoming in its two messages. "File too long" and "End of file reached before expected" say neither which file nor how far the read got. The second can really happen, because the stream is opened with FileShare.ReadWrite and another process may shorten the file meanwhile. I keep both phrases as the start of the new messages and append the path with the byte figures. At the point where Read returns 0, index holds the bytes received and bytes.Length the number wanted, so no further bookkeeping is needed.

I consider writing to a trace log instead, and decide against it. These are static helpers with no logger of their own, and the failures already travel as exceptions, so the detail belongs there. I also leave the case of too few tokens silent: the documented behaviour is that later slots stay untouched, and a caller may depend on it. The cost on good input is two more calls and a length comparison per number; message text is built only when something fails.

A test should pin down the exception type and the message parts for a malformed token, an out-of-range ushort and a surplus token, and check that slots before the failure are filled while the failing one is unchanged. It should also cover the double space in hex text, a trailing space, a token longer than 40 characters, and a direct scalar call, where no index appears. Valid inputs should give the same arrays as today. The short read is harder to provoke reliably, so I would check that message by reading the code.

@@ -14,7 +14,9 @@
         /// Splits on spaces and parses each token into dataOut in order, so "1.5 2 3" gives 1.5, 2
         /// and 3. The end of the string always closes a token, so empty text or a trailing space
         /// yields an empty token that the parsers reject. More tokens than slots throws
-        /// IndexOutOfRangeException, and fewer tokens leave later slots untouched.
+        /// IndexOutOfRangeException, and fewer tokens leave later slots untouched. A rejected token
+        /// keeps the parser's exception type, FormatException or OverflowException, and the message
+        /// says which token it was and where it starts.
         /// </summary>
         private static unsafe void Parse<T>(string dataIn, T[] dataOut, ParseDelegate<T> parseDelegate) {
             int tokenBegin = 0;
@@ -23,28 +25,72 @@
                 // chars are delimited with ' '
                 if ((i == dataIn.Length) || (dataIn[i] == ' ' && i > tokenBegin)) {
                     string token = dataIn.Substring(tokenBegin, i - tokenBegin);
-                    parseDelegate.Invoke(token, out dataOut[dataOutIndex++]);
+                    if (dataOutIndex >= dataOut.Length)
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Too many values for an array of length {0}: {1} starts at character {2} of {3}",
+                            dataOut.Length, Quote(token), tokenBegin, dataIn.Length));
+                    try {
+                        parseDelegate.Invoke(token, out dataOut[dataOutIndex]);
+                    } catch (FormatException e) {
+                        throw new FormatException(AtPosition(e, dataOutIndex, dataOut.Length, tokenBegin), e);
+                    } catch (OverflowException e) {
+                        throw new OverflowException(AtPosition(e, dataOutIndex, dataOut.Length, tokenBegin), e);
+                    }
+                    ++dataOutIndex;
                     tokenBegin = i + 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the place of a rejected token in front of the parser's message. The index and the
+        /// character both count from 0.
+        /// </summary>
+        private static string AtPosition(Exception e, int index, int length, int character) {
+            return string.Format("Value at index {0} (array length {1}, character {2}): {3}",
+                index, length, character, e.Message);
+        }
+
+        /// <summary>
+        /// Quotes text for a message. Line breaks and tabs are shown as escapes, and long text is
+        /// cut, since a list with the wrong separator arrives as one huge token.
+        /// </summary>
+        private static string Quote(string s) {
+            const int maxChars = 40;
+            string text = s.Length > maxChars ? s.Substring(0, maxChars) + "..." : s;
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+        }
+
+        /// <summary>
+        /// Runs a number parser. If it rejects the text, the same type of exception is thrown with
+        /// the text and the expected kind of number in the message.
+        /// </summary>
+        private static T ParseNumber<T>(string s, string kind, Func<string, T> parser) {
+            try {
+                return parser(s);
+            } catch (FormatException e) {
+                throw new FormatException(string.Format("{0} is not {1}", Quote(s), kind), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(string.Format("{0} is out of range for {1}", Quote(s), kind), e);
             }
         }
 
         public static void ParseFloat(string s, out float v) {
             // The invariant culture keeps a dot as the decimal point whatever the machine's
             // locale.
-            v = float.Parse(s, CultureInfo.InvariantCulture);
+            v = ParseNumber(s, "a float", t => float.Parse(t, CultureInfo.InvariantCulture));
         }
 
         public static void ParseUShort(string s, out ushort v) {
-            v = ushort.Parse(s);
+            v = ParseNumber(s, "a ushort", t => ushort.Parse(t));
         }
 
         public static void ParseUInt(string s, out uint v) {
-            v = uint.Parse(s);
+            v = ParseNumber(s, "a uint", t => uint.Parse(t));
         }
 
         public static void ParseHexUInt(string s, out uint v) {
-            v = uint.Parse(s, NumberStyles.AllowHexSpecifier);
+            v = ParseNumber(s, "a hexadecimal uint", t => uint.Parse(t, NumberStyles.AllowHexSpecifier));
         }
 
         public static void Parse(string dataIn, float[] dataOut) {
@@ -82,6 +128,10 @@
         /// </summary>
         /// <param name="path">The file to open for reading.</param>
         /// <returns>A byte array containing the contents of the file.</returns>
+        /// <exception cref="IOException">The file is longer than an int can count; the message
+        /// gives the path and the length.</exception>
+        /// <exception cref="InvalidOperationException">The file ended early; the message gives the
+        /// path and how many bytes arrived.</exception>
         public static byte[] ReadAllBytes(string path) {
             byte[] bytes;
             // FileShare.ReadWrite lets the file be opened while another process has it open for
@@ -90,7 +140,9 @@
                 int index = 0;
                 long fileLength = fs.Length;
                 if (fileLength > int.MaxValue)
-                    throw new IOException("File too long");
+                    throw new IOException(string.Format(
+                        "File too long: '{0}' has {1} bytes, the limit is {2}",
+                        path, fileLength, int.MaxValue));
                 int count = (int)fileLength;
                 bytes = new byte[count];
                 // Read may return fewer bytes than requested, so this loops until the whole length
@@ -98,7 +150,9 @@
                 while (count > 0) {
                     int n = fs.Read(bytes, index, count);
                     if (n == 0)
-                        throw new InvalidOperationException("End of file reached before expected");
+                        throw new InvalidOperationException(string.Format(
+                            "End of file reached before expected: '{0}' gave {1} of {2} bytes",
+                            path, index, bytes.Length));
                     index += n;
                     count -= n;
                 }
